Loading a report preview should give the same result every time it runs for the same header. Today the first load overwrites the record's amount with its two-decimal text, so a second load spells the amount in words from that grouped, rounded text instead of the amount that arrived. The current day, month and year boxes can also disagree if midnight passes while they are filled. The loading code should be reworked so that repeated loads agree and each preview option is read by the same rule, written once. A first load must show what it shows now.

LoadRecords does three jobs in one body: it reads preview options from DescriptionsById, fills date boxes, and turns the amount into words and a formatted figure. The last job has a side effect that the next load trips over. It passes VEncabezados.ef to Numeroenletras and then, if the text parses as a decimal, writes the N2 form back into the same property. The record that supplied the raw amount no longer holds it.

Under en-US, take a header whose ef is "1234.567". The first load passes "1234.567" to Numeroenletras and leaves "1,234.57" in ef. If the same object is still current on the next load, the present code passes "1,234.57": the group separator is new and the third decimal is gone. Whether the words visibly differ depends on how Numeroenletras treats separators and decimals, which I still have to check, but the input is plainly not the same. With the new code the second load passes "1234.567" again and ef ends as "1,234.57" again.

A repeated load is not far-fetched. The design side of the form calls LoadRecords itself, probably whenever a template is applied, and the certificate preview derives from this form and overrides the method. So the method should be safe to run more than once on one record, rather than relying on every caller to run it only once.

The simplest remedy would be to strip separators from ef, or to parse it and hand over the decimal's own text. I reject both. Stripping the current culture's group separator would alter a first load where that character appears in the incoming text, and reparsing cannot restore a decimal that rounding has already dropped. Not writing back to ef would avoid the problem too, but the formatted value is probably what bound fields print, so that would change the preview. Remembering the text that arrived leaves the first load exactly as it is.

I therefore keep, for each header object, the original text and the formatted text written over it. On a load, if ef still equals the formatted text, the original is used; otherwise ef itself is used. That comparison matters when someone changes the amount between loads: with "1,234.57" remembered and ef now "2000", the new value wins, the words come from "2000", and the remembered pair is replaced. Only retyping the exact formatted text is treated as no change, which is harmless, since it asks for the figure already shown.

The store is a ConditionalWeakTable keyed on the header. It compares keys by reference, so two different records with equal contents are not confused, and it does not keep a header alive once the rest of the program lets go of it. A plain dictionary would need clearing and would depend on however the record defines equality. I make the table static because the overwritten value lives in the record, not in the form: a second preview opened on the same header meets the same formatted ef. A static table also exists for a form created without running its instance initialisers, which the bare form used by the tests probably is.

The rest of the amount handling keeps its conditions. A null or empty amount still produces no words, and text that does not parse, such as "N/A", is still handed to Numeroenletras and left untouched in ef. The Convert.ToDecimal call after a successful TryParse repeats the same parse under the same culture, so I use the value TryParse has already produced. After the assignment I read ef back for the remembered formatted text, so that the comparison holds even if the property adjusts what it is given.

The option reads are the other repeated part. Four statements carry the same filter, projection and "0" default, and three of them add the same conversion to a flag. I put the lookup in one helper and the flag conversion in another built on it. An absent key 2 still gives "0" and so false, "1" gives true, and "x" still makes Convert.ToInt32 throw. I keep the enumeration rather than switching to a dictionary lookup, because this form needs nothing of DescriptionsById beyond what the code already uses. Key 50 goes on being read as raw text.

For the current date, the present code asks DateTime.Now three times. If the day is read just before midnight on 31 December and the month and year just after, the boxes hold "31", "1" and the new year, a date that was never current. Taking one reading and splitting it gives either the old date or the new one, whole. The unpadded format of these three boxes stays.

A test should load the same header twice and check that totalChequeenletras and ef match after both runs, using an amount with three decimals so that rounding would show. A second case should change ef between the loads and expect words for the new amount. A third can cover the options with an absent key, "0", "1" and a non-integer value. The midnight case is hard to pin down without a controllable clock, and I would not add one just for that. The opening comment also needs its last sentence brought into line with where the words now come from.

@@ -2,13 +2,15 @@
  * Fills a report preview: reads flags and a barcode value from DescriptionsById by fixed keys,
  * loads the template design, then copies dates and the amount from the current header record into
  * text boxes. If no header is current, ActivaVaciarWinText runs and the method stops. The amount
- * is written in words before ef is reformatted, so Numeroenletras gets the unformatted string.
+ * is written in words from the text that first arrived in ef, also when an earlier load has
+ * already reformatted it, so loading the same header again gives the same words.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lansazo.DataAccess;
 using Lansazo.Disenador.Classes;
@@ -20,22 +22,51 @@
     public partial class ReportPreviewDocs : Form
     {
 
+        private sealed class ImporteCargado
+        {
+            public string Original;
+            public string Formateado;
+        }
+
+        // Static because the formatted amount is written into the header itself, which another
+        // preview may load too. Entries go away together with their header.
+        private static readonly ConditionalWeakTable<VEncabezados, ImporteCargado> _importesCargados =
+            new ConditionalWeakTable<VEncabezados, ImporteCargado>();
+
+        private string DescripcionPorClave(int clave)
+        {
+            return DescriptionsById.Where((KeyValuePair<int, string> k) => k.Key == clave).Select((KeyValuePair<int, string> k) => k.Value)
+                .DefaultIfEmpty("0").FirstOrDefault<string>();
+        }
+
+        // A missing key falls back to "0", giving false; any nonzero integer gives true, and a
+        // non-integer value makes Convert.ToInt32 throw.
+        private bool OpcionPorClave(int clave)
+        {
+            return Convert.ToBoolean(Convert.ToInt32(DescripcionPorClave(clave)));
+        }
+
+        // Returns ef as it arrived, unless it was changed after the last load formatted it.
+        private static string ImporteOriginal(VEncabezados encabezado)
+        {
+            ImporteCargado cargado;
+            if (_importesCargados.TryGetValue(encabezado, out cargado) && cargado.Formateado == encabezado.ef)
+            {
+                return cargado.Original;
+            }
+            return encabezado.ef;
+        }
+
         protected internal virtual void LoadRecords()
         {
-            // A missing key falls back to "0", giving false; any nonzero integer gives true, and a
-            // non-integer value makes Convert.ToInt32 throw.
-            ShowHeaderBlock = Convert.ToBoolean(Convert.ToInt32(DescriptionsById.Where((KeyValuePair<int, string> k) => k.Key == 0).Select((KeyValuePair<int, string> k) => k.Value)
-                .DefaultIfEmpty("0").FirstOrDefault<string>()));
+            ShowHeaderBlock = OpcionPorClave(0);
 
-            isAlternateLayout = Convert.ToBoolean(Convert.ToInt32(DescriptionsById.Where((KeyValuePair<int, string> k) => k.Key == 2).Select((KeyValuePair<int, string> k) => k.Value)
-                .DefaultIfEmpty("0").FirstOrDefault<string>()));
+            isAlternateLayout = OpcionPorClave(2);
 
             // Kept as the raw string, defaulting to "0" when key 50 is absent.
-            barcodeValue = DescriptionsById.Where((KeyValuePair<int, string> k) => k.Key == 50).Select((KeyValuePair<int, string> k) => k.Value)
-                .DefaultIfEmpty("0").FirstOrDefault<string>();
+            barcodeValue = DescripcionPorClave(50);
 
-            isTrimmed = Convert.ToBoolean(Convert.ToInt32(DescriptionsById.Where((KeyValuePair<int, string> k) => k.Key == 51).Select((KeyValuePair<int, string> k) => k.Value)
-                .DefaultIfEmpty("0").FirstOrDefault<string>()));
+            isTrimmed = OpcionPorClave(51);
 
             LoadReporteDesign(_idplantilla);
             VEncabezados VEncabezados = (VEncabezados)this.bsReporteEncabezado.Current;
@@ -44,9 +75,11 @@
                 ActivaVaciarWinText();
                 return;
             }
-            diaChequeActual.Text = DateTime.Now.Day.ToString();
-            mesChequeActual.Text = DateTime.Now.Month.ToString();
-            anoChequeActual.Text = DateTime.Now.Year.ToString();
+            // Read once so the three boxes always belong to the same day.
+            DateTime hoy = DateTime.Now;
+            diaChequeActual.Text = hoy.Day.ToString();
+            mesChequeActual.Text = hoy.Month.ToString();
+            anoChequeActual.Text = hoy.Year.ToString();
 
             // A null fechavence makes each ?. chain yield null, so these boxes get null text.
             anoCheque.Text = VEncabezados.fechavence?.Year.ToString();
@@ -74,18 +107,21 @@
             {
                 return;
             }
-            if (VEncabezados.ef != null && VEncabezados.ef != string.Empty)
+            string importe = ImporteOriginal(VEncabezados);
+            if (importe != null && importe != string.Empty)
             {
-                totalChequeenletras.Text = Numeroenletras(VEncabezados.ef, prefijo.Trim(), "");
+                totalChequeenletras.Text = Numeroenletras(importe, prefijo.Trim(), "");
             }
 
             decimal num;
             // Only parsable amounts are rewritten; "N2" follows the current culture, e.g. "1234.5"
-            // becomes "1,234.50" under en-US.
-            if (decimal.TryParse(VEncabezados.ef, out num))
+            // becomes "1,234.50" under en-US. Both texts are kept for the next load.
+            if (decimal.TryParse(importe, out num))
             {
-                num = Convert.ToDecimal(VEncabezados.ef);
                 VEncabezados.ef = num.ToString("N2");
+                ImporteCargado cargado = _importesCargados.GetOrCreateValue(VEncabezados);
+                cargado.Original = importe;
+                cargado.Formateado = VEncabezados.ef;
             }
         }
     }
